The pop-up layer can only hold one dialog at a time. If an open dialog shows another one through the same layer, for example a search opened from an edit form, the new dialog replaces the first. Its callback is overwritten, and when the inner dialog closes the whole layer disappears. The outer form is lost and its callback never runs. Dialogs shown while another is open should stack: closing the inner one should bring the outer one back as it was, with its own callback still in place.

Today the layer keeps exactly one set of state: the `parent` element, the content in the presenter and one of two callbacks, `completeAction` or `completeActionWithValue`. Each `ShowDialog` overload overwrites all of it. It sets one callback, nulls the other and puts the new control into `content`. `CloseDialog` then collapses the layer, clears the content and calls whichever callback is stored. Nothing records what was showing before the latest `ShowDialog`.

That is fine as long as dialogs never nest, but the layer is the natural place for a dialog to open a helper dialog. The edit views all receive the `PopUpLayer` they run in as `parent` and close themselves through it with `parent.CloseDialog(true)` or `parent.CloseDialog(false)`. A file search view even closes with `parent.CloseDialog(true, file.fileID)`, which looks like a picker meant to be opened from another form. If such a form opens the picker on the same layer, the picker's callback replaces the form's. When the picker closes, the layer collapses with its content set to null. The form's control is gone from the screen and its callback can never be called, so whoever opened the form never learns how it ended.

Take an example. Dialog A is shown with callback `a`, and from inside A dialog B is shown with callback `b`. Today, after the second call, `completeAction` is `b`, the presenter holds B, and nothing refers to A or `a` any more. `CloseDialog(true)` collapses the layer, sets the content to null and calls `b(true)`. A is gone and `a` is never invoked. What should happen is that `b(true)` runs and A comes back on screen. A later `CloseDialog(false)` from A's own cancel button then hides the layer and calls `a(false)`.

The cure is to give each shown dialog its own record and keep the records in a stack. I introduce a small private `DialogEntry` class holding the parent element, the control and the two callback slots. A `Stack<DialogEntry>` replaces the three loose fields. That needs `System.Collections.Generic`, so the using list grows by one line. Both `ShowDialog` overloads push an entry that fills exactly one of the callback slots, so the rule that only one callback kind is set now holds per entry rather than for the whole layer. After the push, a shared helper shows the top entry.

I considered two smaller fixes the code seems to invite. One is to refuse a second `ShowDialog` while one is open. That would break the callback-reopens-a-dialog pattern the current comment on `CloseDialog` explicitly supports, and it would make nested pickers impossible rather than working. The other is to remember just one previous dialog in a second set of fields. That only moves the problem one level down and doubles the fields that must stay in step. A stack handles any depth with the same code, and at depth one it behaves exactly as the present fields do.

Showing is done in one private helper, `showTop`. If the stack has entries it puts the top entry's control into `content` and makes the layer visible. Otherwise it collapses the layer and sets the content to null, in the same order `CloseDialog` uses today. A second helper, `closeTop`, pops the top entry when there is one, calls `showTop` and returns the popped entry or null. Both `CloseDialog` overloads go through `closeTop` first and only then invoke the popped entry's callback. So the layer is already showing the outer dialog, or already hidden, when the callback runs. That keeps the guarantee in the existing comment: a callback that calls `ShowDialog` again pushes onto whatever is left and leaves the new dialog visible. In the example, if `b` itself opens C, the stack becomes A then C, and C is what the user sees.

The dispatch inside each `CloseDialog` keeps its present priority. The single-argument overload prefers the plain callback and gives a value callback null. The two-argument overload prefers the value callback and drops the value for a plain one. The only difference is that the callbacks are read from the popped entry instead of from layer-wide fields. The existing comments about which callback is set are reworded to speak of "this dialog's ShowDialog".

One behaviour changes at the edge, and a caller could notice it. Today `CloseDialog` on a layer with nothing open still calls whatever callback was stored last. A second close therefore runs the previous dialog's callback a second time. With the stack, a close on an empty stack pops nothing: `showTop` collapses and clears the layer as before, `closeTop` returns null, and the method returns without calling anything. I think that is the right result here. The callback belongs to a dialog that has already been closed and reported. The views that close themselves each do it once from a button handler, so they should not depend on the old double call, though any other code that closes the layer still has to be checked.

`currentContent` still returns `content.Content`, which is now always the top dialog's control. After closing an inner dialog it returns the outer one rather than null, so its comment has to change. It returns null only once the last open dialog has closed. The comment on `CloseDialog(bool)` likewise no longer describes a plain hide-and-clear. It now says that the top dialog is closed, the one below is shown or the layer is hidden when it was the last, and that a close with nothing open only hides. The two-argument overload had no comment, so it gets a short one pointing to the first.

The stored `parent` element was written but never read before, and that stays so: it simply moves into the entry. Keeping it per dialog costs nothing, and it means the element belongs to the dialog that was shown for it rather than to whichever was shown last. The shake handling, `shakeMe` and `Border_MouseDown` are untouched. A press on the border still raises `ShakeWindow` and leaves whatever dialog is on top open.

One edge to think through is pushing the same control twice. Since only the top control is ever in the presenter, setting `content.Content` to it again when the upper entry pops is harmless. The control is never held by two presenters at once. Callback exceptions are also unchanged in effect: the stack has already been popped and the layer updated when the callback throws, just as today the layer is already hidden.

A test should pin down the nesting. Show A with a recording callback, then show B with another. Check that `currentContent` is B. Close with true, then check that `currentContent` is A, the layer is visible, B's callback got true and A's got nothing. Close with false and check that the layer is collapsed, `currentContent` is null and A's callback got false. Further cases: a value callback reached through `CloseDialog(true, 42)` receives 42, while a plain-callback dialog closed the same way just gets true. A callback that reopens a dialog leaves the layer visible with the new content. A close on an empty layer calls no callback.

@@ -6,6 +6,7 @@
  * raises the bubbling ShakeWindow event so that an ancestor can react.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,14 +17,23 @@
     /// </summary>
     public partial class PopUpLayer : UserControl
     {
-        private UIElement parent;
+        /// <summary>
+        /// One open dialog: the element it was shown for, the control it shows and the callback
+        /// given to its ShowDialog. Only one of the two callbacks is set.
+        /// </summary>
+        private class DialogEntry
+        {
+            public UIElement Parent;
+            public UserControl Content;
+            public Action<bool> CompleteAction;
+            public Action<bool, object> CompleteActionWithValue;
+        }
 
         /// <summary>
-        /// Set only by the Action&lt;bool&gt; overload of ShowDialog, which also nulls
-        /// completeActionWithValue, so at most one of the two callbacks is set.
+        /// Open dialogs, innermost on top. Only the top one is shown; the ones below wait for it
+        /// to close and keep their own callbacks.
         /// </summary>
-        Action<bool> completeAction = null;
-        Action<bool, object> completeActionWithValue = null;
+        private readonly Stack<DialogEntry> dialogs = new Stack<DialogEntry>();
 
         public PopUpLayer()
         {
@@ -45,62 +55,114 @@
             remove { RemoveHandler(ShakeWindowEvent, value); }
         }
 
+        /// <summary>
+        /// Shows objectToShow above any dialog that is already open. The open dialog is kept with
+        /// its callback and comes back when this one closes.
+        /// </summary>
         public void ShowDialog(UIElement parent, UserControl objectToShow, Action<bool> completed)
         {
-            this.parent = parent;
-            this.completeAction = completed;
-            this.completeActionWithValue = null;
-            this.content.Content = objectToShow;
-            this.Visibility = Visibility.Visible;
-        }
-
-        public void ShowDialog(UIElement parent, UserControl objectToShow, Action<bool, object> completed)
-        {
-            this.parent = parent;
-            this.completeActionWithValue = completed;
-            this.completeAction = null;
-            this.content.Content = objectToShow;
-            this.Visibility = Visibility.Visible;
+            dialogs.Push(new DialogEntry
+            {
+                Parent = parent,
+                Content = objectToShow,
+                CompleteAction = completed
+            });
+            showTop();
         }
 
         /// <summary>
-        /// The layer is hidden and cleared before the callback runs, so a callback that calls
-        /// ShowDialog again leaves the new dialog visible. A value callback receives null here.
+        /// Shows objectToShow above any dialog that is already open. The open dialog is kept with
+        /// its callback and comes back when this one closes.
         /// </summary>
-        public void CloseDialog(bool result)
+        public void ShowDialog(UIElement parent, UserControl objectToShow, Action<bool, object> completed)
         {
-            this.Visibility = Visibility.Collapsed;
-            this.content.Content = null;
-
-            // Only the callback given to the last ShowDialog is set.
-            if (completeAction != null)
+            dialogs.Push(new DialogEntry
             {
-                completeAction(result);
-            }
-            else if (completeActionWithValue != null)
-            {
-                completeActionWithValue(result, null);
-            }
+                Parent = parent,
+                Content = objectToShow,
+                CompleteActionWithValue = completed
+            });
+            showTop();
         }
 
-        public void CloseDialog(bool result, object param)
+        /// <summary>
+        /// Shows the top dialog, or hides and clears the layer when none is open.
+        /// </summary>
+        private void showTop()
         {
-            this.Visibility = Visibility.Collapsed;
-            this.content.Content = null;
-
-            // Only the callback given to the last ShowDialog is set; one without a value drops it.
-            if (completeActionWithValue != null)
+            if (dialogs.Count > 0)
             {
-                completeActionWithValue(result, param);
+                this.content.Content = dialogs.Peek().Content;
+                this.Visibility = Visibility.Visible;
             }
-            else if (completeAction != null)
+            else
             {
-                completeAction(result);
+                this.Visibility = Visibility.Collapsed;
+                this.content.Content = null;
             }
         }
 
         /// <summary>
-        /// Returns null after CloseDialog, because closing clears the content.
+        /// Takes the top dialog off, then shows the one below it or hides the layer when none is
+        /// left. Returns null when no dialog was open.
+        /// </summary>
+        private DialogEntry closeTop()
+        {
+            DialogEntry closed = dialogs.Count > 0 ? dialogs.Pop() : null;
+            showTop();
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes the top dialog and shows the one below it, or hides and clears the layer when it
+        /// was the last. This happens before the callback runs, so a callback that calls
+        /// ShowDialog again leaves the new dialog visible. A value callback receives null here.
+        /// Without an open dialog the layer is only hidden and no callback runs.
+        /// </summary>
+        public void CloseDialog(bool result)
+        {
+            DialogEntry closed = closeTop();
+            if (closed == null)
+            {
+                return;
+            }
+
+            // Only the callback given to this dialog's ShowDialog is set.
+            if (closed.CompleteAction != null)
+            {
+                closed.CompleteAction(result);
+            }
+            else if (closed.CompleteActionWithValue != null)
+            {
+                closed.CompleteActionWithValue(result, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the top dialog like CloseDialog(bool) and hands param to its value callback.
+        /// </summary>
+        public void CloseDialog(bool result, object param)
+        {
+            DialogEntry closed = closeTop();
+            if (closed == null)
+            {
+                return;
+            }
+
+            // Only the callback given to this dialog's ShowDialog is set; one without a value drops it.
+            if (closed.CompleteActionWithValue != null)
+            {
+                closed.CompleteActionWithValue(result, param);
+            }
+            else if (closed.CompleteAction != null)
+            {
+                closed.CompleteAction(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control of the top dialog. After closing a nested dialog this is the one
+        /// below it; it is null once the last open dialog is closed.
         /// </summary>
         public object currentContent
         {
